On the milestone form, an item's label and icon can contradict each other. If the classification is set but matches none of the three items, all three labels go gray as if something else were chosen, while all three icons keep their own colors as if nothing were chosen. Labels and icons should always agree, and an unrecognised classification should look the same as no classification. The highlight should also follow Classification whenever it changes, not only when an item is tapped. The look for the three known classifications must stay as it is.

The form shows three items, each with a label color and an icon, and both are meant to answer the same question: should this item stand out, given the current Classification? Today that question is answered six separate times, once in each of the three text color getters and once in each of the three icon getters, and the two groups do not give the same answer in every case.

The text color getters check whether Classification is non-empty, and if so compare it only with their own item. Anything that is not their own item gets UI.SeparatorColor. The icon getters compare Classification with all three items in turn, return the gray default for the other two, and fall through to their own colored icon when nothing matches. So for a value outside the known three, the labels treat it as a choice and the icons treat it as no choice at all.

Take Classification set to "OTHER", assuming none of the three item classification fields holds that text. FirstItemTextColor finds it non-empty, finds it unequal to FirstItemClassification and returns UI.SeparatorColor, and the other two colors do the same. FirstItemIcon fails all three comparisons and returns FirstItemIconSource, and its siblings likewise return their own colored icons. The user sees three lively icons over three dimmed labels, which says nothing sensible about what is chosen. With the shared rule, the same value yields UI.MediumDarkTextColor for all three labels and the same three colored icons as before.

I have to decide which side is right. An unrecognised value gives the form nothing to point at, so dimming every label suggests that some fourth item is selected, and the form has no such item. Showing every item at full strength is what an empty classification already does, and it reads as an invitation to pick one. So the icons have the better behaviour, and the labels should move to it.

The smallest repair would be to add the missing comparisons to the three color getters. That would make the results agree, but it would leave six copies of one rule, now all long, and the next change to the rule could split them again. The drift between the two groups is exactly what that arrangement allows, so I prefer to state the rule once and have both the colors and the icons ask it.

The rule itself is short. HasRecognisedClassification is true when Classification equals one of the three item classifications. IsHighlighted returns true for an item when there is no recognised classification, or when Classification equals that item. ItemTextColor turns the answer into the dark or separator color, and ItemIcon turns it into the item's own icon or DefaultIconSource. Each public getter then becomes a single return, keeping its name and type, so whatever the page binds to is untouched.

It is worth checking a known value against both versions. With Classification equal to SecondItemClassification, the present getters give the separator color and the gray icon for the first and third items, and the dark color and SecondItemIconSource for the second. Under the new rule a recognised classification is present, so only the second item is highlighted and the results are identical. For null or an empty string, the present getters skip their outer check and return the dark color and the colored icon. The new rule finds no match with any item, assuming the three fields hold their usual non-empty values, and reaches the same result.

The comparison stays string.Equals, which is case sensitive. A value that differs from an item only in letter case is therefore still unrecognised, as it is now. I do not want to start folding case here, because the stored classification strings are probably compared elsewhere too, and the form should not claim a match that other code rejects.

The second weakness is how the display gets refreshed. Classification is a plain auto-property, and each of the three item commands has to remember to call UpdateUI after setting it. The property has a public setter, so any other assignment changes the answer of all six getters without telling the page. The existing comment on UpdateUI describes this arrangement openly, but the burden sits with whoever assigns the value, which is the wrong end.

I move the refresh into the setter, backed by a private field. It raises a change for Classification itself and then calls UpdateUI, which goes on announcing the computed properties by name. The three commands then only assign. Deriving the notifications automatically from the dependencies would be more machinery than six properties deserve, so UpdateUI keeps its explicit list and its comment keeps the warning that a new dependent property needs its own line.

I considered skipping the refresh when the assigned value equals the current one. Today a tap on the already chosen item still calls UpdateUI, and repeating the announcement is harmless, so I keep the setter unconditional. That leaves the tap behaviour as it is and avoids a second condition to reason about. The constructor will also go through the setter when it assigns the initial value, but at that moment nothing can have subscribed to the new object yet, so the early announcement has no listener.

For callers the visible differences are small. The list item view model passes its own Classification into the constructor, and the main page passes only null for the item; both calls compile and behave as before. If a list page were ever to pass a classification the form does not know, the labels would now be dark instead of dimmed, which is the point of the change. Code that assigns Classification directly now also triggers notifications, including one for Classification, which was never announced by this class before.

One thing I leave alone on purpose is what Confirm accepts and stores. An unrecognised value will now look like no choice, and whether the form should then insist on a fresh selection before saving is a question about stored data that still has to be settled separately. Changing it here would go beyond how the items are drawn, and existing records may rely on their value surviving an edit of the title or date.

A test should pin down the agreement between the two groups: for null, an empty string, each of the three known classifications and a value such as "OTHER", every item must have a dark label exactly when it has its own colored icon. It should check that "OTHER" gives the same six results as the empty string. It should also subscribe to PropertyChanged, assuming the base class exposes that usual event, assign Classification directly without any command, and expect announcements for Classification and for all six computed properties. Running each item command once confirms that the taps still refresh the page now that they no longer call UpdateUI themselves.

@@ -1,8 +1,8 @@
 /*
  * Backs a modal form that creates a new milestone assessment or edits an existing one. The
- * constructor copies the assessment's title, date, notes and classification into plain properties.
- * The three item commands set Classification and call UpdateUI so the computed icon and color
- * properties refresh. ConfirmButtonPressed validates, writes the properties back inside a Realm
+ * constructor copies the assessment's title, date, notes and classification into properties.
+ * Setting Classification, as the three item commands do, refreshes the computed icon and color
+ * properties. ConfirmButtonPressed validates, writes the properties back inside a Realm
  * write, upserts through ServiceBridge, closes the modal and reports the assessment to
  * MilestoneAddedCallback. Edits live only in the properties until Confirm, so Cancel discards them
  * and Delete acts on the stored assessment.
@@ -73,44 +73,28 @@
         public string PageTitle { get; set; } = "Add New Milestone";
         public string TitleEntry { get; set; }
         /// <summary>
-        /// Color rule shared by the three text colors: with no classification every label is dark.
-        /// Once one is chosen, only the matching label stays dark and the others use the separator
-        /// color. All three also use the separator color if Classification matches none of them.
+        /// The three text colors: a highlighted item has a dark label and the others use the
+        /// separator color. IsHighlighted decides which items those are, for the icons as well.
         /// </summary>
         public Color FirstItemTextColor
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    return string.Equals(Classification, FirstItemClassification) ? UI.MediumDarkTextColor : UI.SeparatorColor;
-                }
-
-                return UI.MediumDarkTextColor;
+                return ItemTextColor(FirstItemClassification);
             }
         }
         public Color SecondItemTextColor
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    return string.Equals(Classification, SecondItemClassification) ? UI.MediumDarkTextColor : UI.SeparatorColor;
-                }
-
-                return UI.MediumDarkTextColor;
+                return ItemTextColor(SecondItemClassification);
             }
         }
         public Color ThirdItemTextColor
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    return string.Equals(Classification, ThirdItemClassification) ? UI.MediumDarkTextColor : UI.SeparatorColor;
-                }
-
-                return UI.MediumDarkTextColor;
+                return ItemTextColor(ThirdItemClassification);
             }
         }
 
@@ -118,80 +102,45 @@
         public string SecondItemText { get => "Changes In Care"; }
         public string ThirdItemText { get => "Complication"; }
 
-        public string Classification { get; set; }
-        /// <summary>
-        /// Icon rule shared by the three icons: the matching item, or every item when nothing is
-        /// chosen, shows its own colored icon, and the others show the gray default. A
-        /// classification that matches none of the three falls through to the colored icons, unlike
-        /// the text colors.
+        private string _classification;
+        /// <summary>
+        /// The chosen classification. Every assignment also announces the icons and text colors
+        /// that are computed from it, so whoever sets it has nothing else to call.
+        /// </summary>
+        public string Classification
+        {
+            get => _classification;
+            set
+            {
+                _classification = value;
+
+                OnPropertyChanged(nameof(Classification));
+                UpdateUI();
+            }
+        }
+        /// <summary>
+        /// The three icons: a highlighted item shows its own colored icon and the others show the
+        /// gray default. IsHighlighted decides which items those are, for the text colors as well.
         /// </summary>
         public ImageSource FirstItemIcon
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    if (string.Equals(Classification, FirstItemClassification))
-                    {
-                        return FirstItemIconSource;
-                    }
-                    else if (string.Equals(Classification, SecondItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                    else if (string.Equals(Classification, ThirdItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                }
-
-                return FirstItemIconSource;
+                return ItemIcon(FirstItemClassification, FirstItemIconSource);
             }
         }
         public ImageSource SecondItemIcon
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    if (string.Equals(Classification, FirstItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                    else if (string.Equals(Classification, SecondItemClassification))
-                    {
-                        return SecondItemIconSource;
-                    }
-                    else if (string.Equals(Classification, ThirdItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                }
-
-                return SecondItemIconSource;
+                return ItemIcon(SecondItemClassification, SecondItemIconSource);
             }
         }
         public ImageSource ThirdItemIcon
         {
             get
             {
-                if(!string.IsNullOrEmpty(Classification))
-                {
-                    if (string.Equals(Classification, FirstItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                    else if (string.Equals(Classification, SecondItemClassification))
-                    {
-                        return DefaultIconSource;
-                    }
-                    else if (string.Equals(Classification, ThirdItemClassification))
-                    {
-                        return ThirdItemIconSource;
-                    }
-                }
-
-                return ThirdItemIconSource;
+                return ItemIcon(ThirdItemClassification, ThirdItemIconSource);
             }
         }
         /// <summary>
@@ -311,8 +260,6 @@
             get => new Command(() =>
             {
                 Classification = FirstItemClassification;
-
-                UpdateUI();
             });
         }
         public Command SecondItemClicked
@@ -320,8 +267,6 @@
             get => new Command(() =>
             {
                 Classification = SecondItemClassification;
-
-                UpdateUI();
             });
         }
         public Command ThirdItemClicked
@@ -329,14 +274,42 @@
             get => new Command(() =>
             {
                 Classification = ThirdItemClassification;
-
-                UpdateUI();
-            });
-        }
-
-        /// <summary>
-        /// Classification is a plain auto-property, so the six computed properties that depend on
-        /// it are announced here by name; any new dependent property needs its own line.
+            });
+        }
+
+        /// <summary>
+        /// True when Classification is one of the three items on the form; false when it is empty
+        /// or holds a value the form does not know.
+        /// </summary>
+        private bool HasRecognisedClassification
+        {
+            get => string.Equals(Classification, FirstItemClassification)
+                || string.Equals(Classification, SecondItemClassification)
+                || string.Equals(Classification, ThirdItemClassification);
+        }
+
+        /// <summary>
+        /// The one selection rule behind both the text colors and the icons: the chosen item is
+        /// highlighted, or every item when no recognised classification is chosen.
+        /// </summary>
+        private bool IsHighlighted(string itemClassification)
+        {
+            return !HasRecognisedClassification || string.Equals(Classification, itemClassification);
+        }
+
+        private Color ItemTextColor(string itemClassification)
+        {
+            return IsHighlighted(itemClassification) ? UI.MediumDarkTextColor : UI.SeparatorColor;
+        }
+
+        private ImageSource ItemIcon(string itemClassification, ImageSource iconSource)
+        {
+            return IsHighlighted(itemClassification) ? iconSource : DefaultIconSource;
+        }
+
+        /// <summary>
+        /// Called by the Classification setter. The six computed properties that depend on it are
+        /// announced here by name; any new dependent property needs its own line.
         /// </summary>
         private void UpdateUI()
         {
